The lap test spends most of its play time inside NextLap. Every lap is found by sending one "wait 0.05" command at a time, which can mean up to 300 separate calls to the Play host, one after another. For the later laps, the test already knows how long a lap takes once it has watched one lap from payout to payout. The wanted outcome is for those laps to pass their quiet stretch in one go and poll only near the expected payout. The checks on what each lap pays must stay the same, and the test should also catch a lap that does not keep its length.

NextLap is the only loop in this class that can run for hundreds of host calls. It records Play.Money, then calls play.Do("wait 0.05") until the money changes or 300 polls have passed. Each poll is a full round trip through the scripted host. The string has to be parsed, the command run and play time advanced, and only then does the money get read. A lap that pays late in that window costs close to 300 calls. The lap test calls NextLap four times in a row, so this loop is the hot path of the whole class.

Most of those polls can never see a payout. For example, if one lap of a single racing dog lasts 7.5 s of play, the lap that starts right after a payout spends about 150 polls of 0.05 s before anything can happen. The Is4TimesProfit and Is8TimesProfit laps are both like this. Each starts the moment the previous NextLap saw money arrive, and each waits a whole lap while nothing changes. Only the last few polls before the payout decide what the method returns.

The fine poll step exists for a reason, though. NextLap stops at the first change in money. A coarser step everywhere would let two payouts fall into one step, or leave the test unable to say exactly when the lap ended. Making the step bigger across the board would be cheaper, but it would change what the method measures. It would also make the 466 branch of the two-dog lap a near certainty instead of one of three outcomes. I don't want that. The precision stays where the payout can happen, and the cost is cut only where no payout can happen.

So NextLap gets a second form that takes a number of quiet polls. It passes that much play time in a single wait command and then polls at 0.05 s exactly as before. Through an out parameter it also reports how many polls' worth of play time passed from the call to the payout. The single-argument NextLap(play) simply calls it with no quiet polls and discards the count. With quiet at 0, the loop starts at 0, runs while fewer than 300 polls have passed and the money is unchanged, and sends "wait 0.05" each time. That is the same sequence of commands the present loop sends, so every existing caller gets the same result.

I count in polls rather than in seconds on purpose. An integer count keeps the 300-poll limit exact and avoids adding 0.05 again and again as a double. The quiet count is capped at MaxPolls, so a large quiet value can never push the total past the original 15 s. The one wait command multiplies the poll count by PollSeconds and formats the result with "0.##" and CultureInfo.InvariantCulture. That gives the host "wait 7" or "wait 7.15", never "7,15" on a machine with a comma decimal separator, and never a long tail of floating-point digits. This needs System.Globalization, which the file does not import yet, so the import is part of the change. The per-poll command stays the literal "wait 0.05", so the loop builds no new string on each pass. A comment on PollSeconds says it has to match that literal.

Skipping ahead carries one danger. If a payout fell inside the quiet wait, NextLap would see the money changed, return at once, and report a lap that ended earlier than it thinks. So right after the quiet wait the method asserts that Play.Money still equals the starting amount, with a message that gives the number of quiet polls. A wrong estimate then fails loudly and is never counted as a normal lap. This is a new check, not a looser one.

The lap length has to come from somewhere that doesn't guess. The first lap after the drag onto FootPrintGroup runs from the moment the dog starts racing, which is probably not a clean lap boundary, so its duration is not used. The Is4TimesProfit lap runs from one detected payout to the next, so its poll count measures one whole lap. Detection can lag by up to one poll at either end, so the true length lies within about a poll of lapPolls. The test first asserts that lapPolls is above PollMargin and below MaxPolls. That proves the lap really ended inside the window, and it keeps the quiet count it derives from being zero or negative.

For the Is8TimesProfit lap the test passes lapPolls minus PollMargin as the quiet count. PollMargin is 10 polls, half a second of play, which is far more than the lag of one poll. Afterwards it asserts that the lap ended no later than lapPolls plus PollMargin. This rests on an assumption that is probably true of the game but that a test should pin down: a profit flag changes what a lap pays, not how long it runs. If the flags ever started to change lap speed, the quiet wait or this new upper bound would fail and point straight at it.

Here is the Is8TimesProfit lap with an assumed lap length. Suppose the Is4TimesProfit lap takes 150 polls. Today the Is8TimesProfit lap sends about 150 separate "wait 0.05" commands before it returns 120. With the new lines it sends one "wait 7" (140 × 0.05), checks that the money is unchanged, then sends about ten "wait 0.05" commands before the payout lands near poll 150. It still returns 120. Around eleven host calls replace about 150. If the lap instead took 143 polls, the quiet wait would be "wait 6.65". The formatting drops any trailing zeros or binary noise either way.

The first lap, and the lap after the second dog joins, still call NextLap(play) with no quiet polls. After the second drag the pattern of payouts changes. One dog's lap or both may pay first, and the new dog's timing is not known. No measured length applies there, so that call keeps the full fine poll and its three accepted amounts, 132, 334 and 466. Nothing in those branches changes.

Edge cases in the new form: a quiet count of 0 or less skips the single wait and behaves exactly like the old method. A quiet count at or above MaxPolls is clamped, and the fine loop then does not run at all. That can only happen if a caller passes a length the lapPolls assertion would already have rejected. If nothing pays in the window, the method still returns 0, as the existing comment describes. I have updated that comment to say the count includes any quiet polls, and the file header now explains that a known lap length lets NextLap skip the quiet part of a lap.

I considered measuring the lap length inside NextLap itself, from one call to the next through a static field. That hides state between calls, and the xunit tests in the class could in principle run in any order, so a length from one test could leak into another. Keeping it as an explicit out value and an explicit quiet argument makes each test say what it assumes. Its asserts document the assumption right where it is used.

I also considered folding several polls into one Do call as a multi-line script of waits. The host runs such a script straight through without returning, so the money could not be checked between the waits, and the first-change rule would be lost. A single long wait during the quiet stretch gives the same saving with no such loss, because by construction nothing is expected to change in that stretch, and the assertion makes sure that really is the case.

The checks that stay unchanged are the pay amounts 30, 60 and 120 and the two-dog branch. The checks the change adds are that the measured lap ends inside the window, that no payout happens inside the skipped stretch, and that the Is8TimesProfit lap ends within PollMargin polls of the measured lap length.

@@ -3,21 +3,52 @@
  * built by BoardTests.Board, or from a fresh game, and drives it with click, drag and wait
  * commands that run in the order given. It then reads the results from Play.Money, ValueSystem and
  * the text that Show returns. NextLap turns one lap's payout into a number by watching the money
- * while play time advances.
+ * while play time advances. Once a lap's length is known, it can pass the quiet part of the next
+ * lap in one wait and poll only near the payout.
  */
+using System.Globalization;
 using Xunit;
 
 /// <summary>The rules and branches under buying, merging, selling, lap money and level ups.</summary>
 public class BoardRulesTests
 {
+    /// <summary>Play time of one poll in NextLap, in seconds. It matches the "wait 0.05" command
+    /// that NextLap sends for each poll.</summary>
+    const double PollSeconds = 0.05;
+
+    /// <summary>Most polls' worth of play time NextLap waits for a payout (15 s).</summary>
+    const int MaxPolls = 300;
+
+    /// <summary>Polls left before and allowed after a payout predicted from a measured lap, well
+    /// above the one poll of lag at each end of that measurement.</summary>
+    const int PollMargin = 10;
+
     /// <summary>Waits for the next lap and returns what it paid.</summary>
     static long NextLap(Play play)
     {
+        return NextLap(play, 0, out _);
+    }
+
+    /// <summary>Waits for the next lap and returns what it paid. The first quiet polls' worth of
+    /// play time passes in a single wait command. polls gives the polls' worth of play time from
+    /// the call to the payout.</summary>
+    static long NextLap(Play play, int quiet, out int polls)
+    {
         long before = Play.Money;
-        // Polls in 0.05 s steps for at most 300 steps (15 s of play) and stops at the first change
-        // in money. If nothing pays in that time the result is 0, and any other money change in
-        // that window is counted as the lap.
-        for (int i = 0; i < 300 && Play.Money == before; i++)
+        polls = 0;
+        if (quiet > 0)
+        {
+            // One wait command covers the stretch where no payout is expected, instead of one
+            // command per poll. A payout inside it would hide when the lap really ended, so it
+            // fails the test instead of being counted.
+            polls = quiet < MaxPolls ? quiet : MaxPolls;
+            play.Do("wait " + (polls * PollSeconds).ToString("0.##", CultureInfo.InvariantCulture));
+            Assert.True(Play.Money == before, "a lap paid within the first " + polls + " quiet polls");
+        }
+        // Polls in 0.05 s steps until MaxPolls in all (15 s of play, quiet polls included) and
+        // stops at the first change in money. If nothing pays in that time the result is 0, and
+        // any other money change in that window is counted as the lap.
+        for (; polls < MaxPolls && Play.Money == before; polls++)
         {
             play.Do("wait 0.05");
         }
@@ -143,10 +174,16 @@
             PlayerPrefsSystem.Is2TimesProfit = true;
             play.Do("drag PlaceSystem/Slot0 FootPrintGroup");
             Assert.Equal(30, NextLap(play));   // Doge1_1 profit 15
+            // This lap runs from one payout to the next, so its polls measure one whole lap.
             PlayerPrefsSystem.Is4TimesProfit = true;
-            Assert.Equal(60, NextLap(play));
+            Assert.Equal(60, NextLap(play, 0, out int lapPolls));
+            Assert.True(lapPolls > PollMargin && lapPolls < MaxPolls, "lap took " + lapPolls + " polls");
+            // A flag changes what a lap pays, not how long it runs. So the next lap skips to
+            // PollMargin polls before its expected end, and it must pay within PollMargin polls
+            // after that end.
             PlayerPrefsSystem.Is8TimesProfit = true;
-            Assert.Equal(120, NextLap(play));
+            Assert.Equal(120, NextLap(play, lapPolls - PollMargin, out int nextPolls));
+            Assert.True(nextPolls <= lapPolls + PollMargin, "lap took " + nextPolls + " polls, not about " + lapPolls);
 
             // A second racing dog fills both footprints of level 2, which adds the 10 % bonus on
             // top of × 8.
